A caller that wants a thumbnail of a JPEG 2000 image has to work out the reduction by hand from the header summary. The summary should answer which reduction still leaves the whole image at a requested minimum size, so previews avoid needless decoding without coming out too small.

ReductionLevels takes a plain count of levels to drop, and its comment says only that each step halves both dimensions. JpxInfo reports MaxReduction, the most levels that can be dropped. Nothing connects the two to a target size, so every caller that wants a preview has to write the same halving loop and remember the MaxReduction cap. I want JpxInfo to answer that question, because it already carries Width, Height and MaxReduction.

I could instead put a target size on JpxDecodeOptions, but the decoder would then have to resolve it, and it already reads ReductionLevels directly. A method on JpxInfo leaves the decode path alone: the caller identifies the image, asks for a level count and passes it as ReductionLevels. The ReductionLevels comment should point there, since that is where someone choosing a value will look. Existing callers get the same results, because the method is purely an addition.

Rounding needs care. The exact reduced size probably depends on the image origin, which the method does not use, and an odd dimension can round either way. I therefore round down, so the answer errs towards a larger image. A minimum below 1 counts as 1, which lets a caller constrain only one dimension by passing 0 for the other. It also guarantees that the loop stops once a dimension shifts to zero, before the shift count could reach 32 and wrap, even if MaxReduction is very large. The calculation covers the whole image, so a caller that sets Region has to allow for that, and the comment should say so.

Take a 4000 by 3000 image with MaxReduction 5 and a minimum of 800 by 600. Today the caller gets only the 5, and using it would give about 125 by 94. The new method returns 2, for 1000 by 750, because a third step would give 500 by 375. With MaxReduction 1 it returns 1, and with a minimum of 5000 by 0 it returns 0. A test should pin down those three cases, plus a 5 by 5 image with both minimums 0 and MaxReduction 40, which should return 2.

@@ -14,7 +14,10 @@
 {
     public ImageLimits Limits { get; init; } = ImageLimits.Default;
 
-    /// <summary>Resolution levels to drop, halving each dimension per step.</summary>
+    /// <summary>
+    /// Resolution levels to drop, halving each dimension per step.
+    /// <see cref="JpxInfo.ReductionFor"/> picks a value for a wanted output size.
+    /// </summary>
     public int ReductionLevels { get; init; }
 
     /// <summary>Image-space region to decode, or everything when null.</summary>
@@ -87,6 +90,22 @@
     /// <summary>Decomposition levels, which is the most a reduction can drop.</summary>
     public int MaxReduction { get; init; }
 
+    /// <summary>
+    /// Most levels a decode of the whole image can drop with both dimensions still at or above
+    /// the given minimums, or 0 when none can be. A minimum below 1 is treated as 1. Halved sizes
+    /// are rounded down, so the answer errs towards a larger image.
+    /// </summary>
+    public int ReductionFor(int minWidth, int minHeight)
+    {
+        minWidth = Math.Max(1, minWidth);
+        minHeight = Math.Max(1, minHeight);
+        int levels = 0;
+        while (levels < MaxReduction
+            && (Width >> (levels + 1)) >= minWidth && (Height >> (levels + 1)) >= minHeight)
+            levels++;
+        return levels;
+    }
+
     public int Layers { get; init; }
 
     public JpxColorSpace ColorSpace { get; init; }
